A player who enters the deck edit tutorial with one gadget already attached goes straight to the second sub card slot and taps a gadget without ever seeing the line that explains that tap. Whoever picks a first gadget in this tutorial should get the explanation, exactly once.

The gadget explanation is Dialogs[1], and it is tied to the first slot's gadget tap: DisplayTap there receives freeEntry.transform together with Dialogs[1]. The second slot's gadget tap passes only freeEntry.transform, so it highlights an entry and says nothing. That works when both slots are taught in one run, because the line has already played. It fails when the first slot is skipped, since its condition requires Gadgets.Count to be 0 and sub_card_num to be above 0.

Take a main character with 0 gadgets and sub_card_num 2. The comment above the condition says both blocks run, so the explanation comes with the first tap and the second is silent. That should stay as it is. Now take 1 gadget and sub_card_num 2. The first condition is false, and the second block is probably still entered because one slot remains open. Today that player's only gadget tap has no explanation; with the new lines the same tap carries Dialogs[1].

Passing Dialogs[1] at the second tap every time would be simpler, but the 0-gadget player would then read the same line twice. Testing Gadgets.Count again at the second tap is no better: a count of 1 can mean either that the gadget was just attached in this run or that it was there from the start. What matters is whether the line has been shown, so I keep a local gadgetDialogShown, set it once the first slot's tap finishes, and branch on it at the second tap. It lives in the coroutine, so it starts false on every run and nothing needs saving.

The choice of freeEntry and the confirm tap that follows stay the same, and no new text is needed. A test should pin down both starting states: with 0 gadgets and two allowed sub cards, Dialogs[1] appears at the first gadget tap only; with 1 gadget and two allowed, it appears at the second slot's tap. With 0 gadgets and sub_card_num 1, the first slot's tap still shows it as before.

@@ -93,6 +93,10 @@
                     // Looked up by the main card's character_id so that its
                     // CharacterLevel.sub_card_num gives how many sub card slots the level allows.
                     UserCharacter character = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID(charEntry.UserDeckCharacter.MainCard.Card.character_id);
+                    // Dialogs[1] belongs to the first gadget tap of this run, whichever slot that
+                    // tap is for, so this remembers whether it has been shown.
+                    bool gadgetDialogShown = false;
+
                     // The first slot is taught only when no gadget is attached yet and at least
                     // one sub card is allowed. For example, with 0 gadgets and sub_card_num 2,
                     // both this block and the next one run.
@@ -118,6 +122,7 @@
                             // A lockMask of 0 selects the first entry that has no lock bits set.
                             UIGadgetEntry freeEntry = cardSelectionController.GadgetInventory.gadgetEntries.Find(x => x.lockMask == 0);
                             yield return DisplayTap(freeEntry.transform, Dialogs[1]);
+                            gadgetDialogShown = true;
                         }
                         yield return DisplayTap(cardSelectionController.ObjectConfirmation.ConfirmButton.transform);
                     }
@@ -145,7 +150,16 @@
                         }
                         {
                             UIGadgetEntry freeEntry = cardSelectionController.GadgetInventory.gadgetEntries.Find(x => x.lockMask == 0);
-                            yield return DisplayTap(freeEntry.transform);
+                            // When the first slot was skipped, this is the first gadget tap, so
+                            // the explanation is given here instead.
+                            if (gadgetDialogShown)
+                            {
+                                yield return DisplayTap(freeEntry.transform);
+                            }
+                            else
+                            {
+                                yield return DisplayTap(freeEntry.transform, Dialogs[1]);
+                            }
                         }
                         yield return DisplayTap(cardSelectionController.ObjectConfirmation.ConfirmButton.transform);
                     }
